The start prompt for a tracked object stays on screen until the user touches the display. Nothing else closes it, so a user who never taps keeps the whole page covered by the prompt. There is already a timer routine in this class meant to close the prompt after a while, but nothing starts it. I want an optional timeout, set per object in the Inspector, after which the start prompt closes by itself. It should behave exactly as if the user had tapped. With the timeout left at zero, the prompt must behave as it does today.

While `isTracked` is true and the no-tracking info is hidden, `OnGUI` draws a start text picked by the GameObject's name. The prompt goes away only when the first touch is in its Began phase. That touch sets `startgui` to false, and for "Schreien" it also starts `waitToEnableTouch` on the `AnschreienLuB` component. The class also has a private `waitAndSetBool` coroutine that waits 10 seconds and clears `startgui`. Nothing in the class calls it, so there is no automatic close at all. The gap is that the prompt depends entirely on a tap.

I want to turn that dormant coroutine into a real, configurable option. It becomes a public float that defaults to zero, where zero or less means "wait for a touch" as now. The hard-coded 10 seconds becomes that field. A fixed 10 would change behaviour for every scene, and the default has to leave existing scenes untouched.

The first question is where to start the timer. `startGUI` is the obvious entry point, since other code calls it to raise the prompt. But the prompt is only drawn while the object is tracked and the info panel is hidden. A timer started in `startGUI` could run out before the user ever sees the text. So I start it from `OnGUI`, the first time the start text is actually drawn. That block only runs while the component's GameObject is active, so `StartCoroutine` is safe there. `OnGUI` runs several times per frame, so a private `startTimerRunning` flag keeps the coroutine from being started more than once.

The second question is what the timeout does when it fires. A tap on "Schreien" does more than clear `startgui`: it also arms `AnschreienLuB`'s touch delay. If the timeout only cleared the flag, that object would be left in a state a tap never produces. So I move the tap's work into one private method, `dismissStartPrompt`. It clears `startgui`, resets the timer flag, and starts the "Schreien" coroutine. Both the touch branch and the timer call it, so the two ways of closing the prompt cannot drift apart.

Stale timers need handling. If the prompt is tapped away, or `startGUI` is called again, an earlier coroutine may still be waiting. Unity's `StopCoroutine` overloads differ between versions. Instead I keep an integer `startPromptToken` that every dismissal and every `startGUI` call increments. Each timer captures the token value it started with. When it wakes, it acts only if `startgui` is still true and the token is unchanged. On tracking loss the tracking handler calls `startGUI(false,false)`, which bumps the token, so a pending timeout from before the loss is probably discarded. When the prompt is raised again, the timer starts fresh once the text is drawn. `WaitForSeconds` reads the field when the coroutine starts, so changing the value later affects only the next prompt.

Two examples. With the timeout at 0, the new `if` never starts a coroutine. A touch runs `dismissStartPrompt`, which does what the old branch did: `startgui` becomes false and, for "Schreien", `waitToEnableTouch` starts. The token and flag changes have no visible effect. With the timeout at 8 on "GeraeuscheZwei" and no tap, the start text is drawn at time t and the timer starts with the current token. At t+8 the token still matches and `startgui` is still true, so `dismissStartPrompt` runs and the next `OnGUI` pass takes the `hideGUI` branch. Today that prompt would simply stay. If the user taps at t+3 instead, the tap bumps the token and the timer does nothing at t+8.

The finish text and its `canTouch` gate are a separate flow, and I leave them alone. The option is about the start prompt only. The public names `startgui`, `isTracked`, `startGUI(bool, bool)` and `waitToEnableTouch` keep their signatures. `Szene` adding the component and the handler calling `startGUI(false,false)` still compile and behave as before. `waitAndSetBool` is private, so changing its parameter list affects no caller.

Comments need updating. The header says a touch dismisses the start text, which will now be only half true, so it should mention the optional timeout. The summary on `startGUI` should say that calling it cancels any running timeout.

A test should pin down four things. With a zero timeout the prompt never closes without a touch. With a positive timeout it closes after that many seconds from the first draw, not from the `startGUI` call. A touch before expiry makes the later timer a no-op. Calling `startGUI(false,false)` during the wait keeps the old timer from closing a newly raised prompt. For "Schreien" it should also check that `waitToEnableTouch` runs when the timeout closes the prompt.

@@ -1,7 +1,9 @@
 /*
  * Draws the on-screen prompts for one tracked object through the RahmenUndText singleton in OnGUI,
  * and only while isTracked is true and the GUINoTracking component on ARCamera is not showing its
- * info. The start text is chosen by this GameObject's name; a touch dismisses it. The finish text
+ * info. The start text is chosen by this GameObject's name; a touch dismisses it, or, when
+ * startPromptTimeout is above zero, it closes by itself that many seconds after it is first drawn,
+ * exactly as if it had been touched. The finish text
  * stays until a touch arrives after canTouch has been set by waitToEnableTouch. Other code sets
  * the flags through startGUI.
  */
@@ -16,6 +18,11 @@
 		public bool finishGame;
 		public bool canTouch;
 		public bool isTracked;
+		// Seconds the start prompt stays on screen before it closes by itself; 0 or less keeps it
+		// until a touch.
+		public float startPromptTimeout = 0f;
+		private bool startTimerRunning;
+		private int startPromptToken;
 
 		void Start () {
 			// OnGUI reads a component from this object, so a GameObject named ARCamera must exist
@@ -35,14 +42,16 @@
 					else if(gameObject.name.Equals ("GeraeuscheZwei")){
 						RahmenUndText.Instance.showGUI ("Vorsicht\nWaldtrolle!\nKlicke auf Sigurd,\nMichi & Co.\nund höre zu,\nwie sie\nOlofs böse\nWikinger-\nmannschaft\nvertreiben. Aber\nnicht selber\nerschrecken!","Jetzt starten");
 					}
+					// The timeout counts from the first time the prompt is actually drawn, and is
+					// started only once even though OnGUI runs several times per frame.
+					if(startPromptTimeout > 0f && !startTimerRunning){
+						startTimerRunning = true;
+						StartCoroutine (waitAndSetBool (startPromptToken));
+					}
 					// Only the first touch, and only in its Began phase, counts, so a held finger
 					// does not fire again on later frames.
 					if(Input.touches.Length>0 && Input.touches[0].phase ==TouchPhase.Began){
-						startgui = false;
-
-						if (gameObject.name.Equals ("Schreien")) {
-							StartCoroutine (gameObject.GetComponent<AnschreienLuB> ().waitToEnableTouch ());
-						}
+						dismissStartPrompt ();
 					}
 				}
 				else if(!startgui){
@@ -68,17 +77,33 @@
 			canTouch = true;
 		}
 	
-		IEnumerator waitAndSetBool(){
-			yield return new WaitForSeconds(10);
+		IEnumerator waitAndSetBool(int token){
+			yield return new WaitForSeconds(startPromptTimeout);
+			// A touch or a new startGUI call changes the token, so an old timer does nothing.
+			if(startgui && token == startPromptToken){
+				dismissStartPrompt ();
+			}
+		}
+
+		void dismissStartPrompt(){
 			startgui = false;
+			startTimerRunning = false;
+			startPromptToken++;
+
+			if (gameObject.name.Equals ("Schreien")) {
+				StartCoroutine (gameObject.GetComponent<AnschreienLuB> ().waitToEnableTouch ());
+			}
 		}
 
 		/// <summary>
 		/// start shows the start prompt; track must also be true or OnGUI draws nothing.
+		/// Any running start prompt timeout is cancelled and starts again when the prompt is drawn.
 		/// </summary>
 		public void startGUI(bool start, bool track){
 			startgui = start;
 			isTracked = track;
+			startTimerRunning = false;
+			startPromptToken++;
 		}
 
 
